The sample-count request hides several failure cases behind a result that looks successful. A target index outside the two-byte range silently wraps, so the device is asked about a different target. A status byte other than 0, 1 or 2 leaves the command looking successful with a count of zero. A negative count is passed straight through. Callers can also only tell "Get fail" from "Beyond limits" by comparing message text. The command should reject an index it cannot encode, fail on any unexpected reply, and report its outcome in a form callers can branch on.

Today the constructor puts the target index into bytes 3-4 as `(short)targetIndex`, and the comment above that line says plainly that values outside the short range wrap. A caller who passes 70000 therefore gets 70000 − 65536 = 4464, sent as 0x70 0x11. The reply then carries a count for target 4464. Nothing marks it as belonging to another target. That is worse than an error, because the number looks valid. Because the whole request depends on the index, I want to refuse such a value before anything reaches the port. The constructor will throw `ArgumentOutOfRangeException` for anything below `short.MinValue` or above `short.MaxValue`. The encoding itself stays exactly as it is: a signed two-byte value at bytes 3-4. Every index that fits is sent with the same bytes as before, so the wire format does not change.

The same constructor never stores the index. A `TargetIndex` property exists, but it is private and nothing assigns it, so it is always 0. I will assign it from the argument and make it public, with a protected setter to match `Result`. A caller holding the finished command can then see which target the count refers to. Widening the visibility cannot break anything that compiles today.

The reply side has the bigger gaps. `Handle` checks byte 5 against three values. For 0x00 it reads `BitConverter.ToInt16(buf, 6)` into `Result` and leaves `Success` untouched. For 0x01 and 0x02 it sets `Success = false`, `ErrorCode = EnumErrorCode.ExeError` and one of two messages. For any other status it does nothing. `Result` has no initialiser, so on a fresh command it is still 0. A reply with status 0x03 therefore produces a command that probably reports success with a count of zero, which is a perfectly plausible answer and the wrong one. An unknown status has to fail the command. I will use the same `ExeError` code and a message that includes the byte, "Unknown status 0x03", so the raw value is not lost.

The count itself is read as a signed Int16. If the status is 0 and bytes 6-7 are 0xFF 0xFF, the current code sets `Result` to −1. A sample count cannot be negative, so this is a corrupted or misread reply. I will treat it as a failure with the message "Invalid count -1" and keep `Result` at 0. Non-negative counts still go into `Result` exactly as now, and that branch still does not touch `Success`. The success path behaves as it does today for every value it accepted before, apart from negatives.

For callers to branch without comparing strings, I am adding a status property backed by a small enum defined in this file. Its values are NoReply, Ok, GetFail, BeyondLimits, InvalidCount and Unknown. The property starts as NoReply, so a command that times out before `Handle` runs still says clearly that no answer arrived. Handle sets Ok on an accepted count and the matching member on every failure. I considered putting the enum under the shared Enums namespace next to `EnumErrorCode`. The meanings are specific to this reply, though, so I keep it beside the command and use the same `Enum` prefix for the name.

The messages for 0x01 and 0x02 stay exactly "Get fail" and "Beyond limits". Any caller that already compares them keeps working, and the error code stays `ExeError` in both cases.

All four failure paths need the same five assignments: clear `Result`, set the status, clear `Success`, set `ErrorCode` and set `Message`. Writing them out four times in a switch would bury the differences, so one private helper takes the status and the message. Clearing `Result` there makes sure a failed command never carries a count, even if the instance is ever handled twice. I also rewrite the if/else chain as a switch with a `default` branch. That makes it visible that every status byte is covered, not only the three that are listed.

`Check` stays as it is. It accepts any 60-byte reply with the BB 21 05 header and leaves the status to `Handle`, which is still the right split. Rejecting unknown statuses there would turn them into timeouts and retries instead of a clear failure. I do not add checksum or echo checks on the reply, because nothing in this code says the device fills those bytes in for this function.

The async wrapper builds the command with `new ReadSampleCount(Info, targetIndex)` inside an `async` method. The new exception is therefore captured in the returned task rather than thrown synchronously, and a caller that awaits the task sees it at the await. In-range indexes pass through unchanged, so existing calls behave as before.

Several comments become false and need updating. The one at the top that describes the flow, the one about wrapping in the constructor and the one above `Handle` that says other values change nothing. The constructor doc also gets an exception entry.

The edge cases are clear. `short.MinValue` and `short.MaxValue` themselves must be accepted, and the values just outside them rejected. A count of exactly 0 with status 0 is a valid empty target, not a failure. A count of 32767 must come through as 32767.

Tests should cover these points. An index of 70000 throws. An index of 5 produces bytes 0x05 0x00 at positions 3-4 and sets `TargetIndex` to 5. A reply with status 0 and count bytes 0x0C 0x00 gives `Result` 12 and status Ok. Status 0x01 and 0x02 give their old messages and the new status values. Status 0x03 gives `Success` false and "Unknown status 0x03". Status 0 with 0xFF 0xFF gives InvalidCount and `Result` 0.

@@ -1,6 +1,7 @@
 /*
  * Asks for the number of samples stored under a target with one BB 21 05 request. It then reads
- * the count from the reply, or marks the command failed from the reply's status byte.
+ * the count from the reply, or marks the command failed from the reply's status byte. Unknown
+ * status bytes and negative counts also fail the command, and the outcome is kept in Status.
  */
 using Spectrophotometer.CmdType;
 using Spectrophotometer.Entitys;
@@ -23,15 +24,21 @@
         /// </summary>
         /// <param name="info">设备信息</param>
         /// <param name="targetIndex">目标序号</param>
+        /// <exception cref="ArgumentOutOfRangeException">目标序号超出两字节有符号范围</exception>
         public ReadSampleCount(DeviceInfo info, int targetIndex) : base(info)
         {
+            if (targetIndex < short.MinValue || targetIndex > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIndex), targetIndex, "Target index must fit in a signed 16-bit value");
+            }
+            TargetIndex = targetIndex;
             Attempt = 1;
             byte[] sendContent = new byte[SendLength];
             sendContent[0] = 0xBB;
             sendContent[1] = 0x21;
             sendContent[2] = 0x05;
             // The target index goes in as a signed two-byte value at bytes 3-4; values outside the
-            // short range wrap.
+            // short range are rejected above, so the cast never wraps.
             BitConverter.GetBytes((short)targetIndex).CopyTo(sendContent, 3);
             sendContent[SendLength - 2] = 0xFF;
             sendContent[SendLength - 1] = CmdHelper.Sum(sendContent);
@@ -44,9 +51,14 @@
         public int Result { get; protected set; }
 
         /// <summary>
+        /// 应答状态
+        /// </summary>
+        public EnumSampleCountStatus Status { get; protected set; } = EnumSampleCountStatus.NoReply;
+
+        /// <summary>
         /// 目标序号
         /// </summary>
-        int TargetIndex { get; set; }
+        public int TargetIndex { get; protected set; }
 
         /// <summary>
         /// 超时时间
@@ -81,25 +93,83 @@
         /// <param name="buf">接收到的指令包</param>
         internal override void Handle(byte[] buf)
         {
-            // Status byte 5 set to zero means the count is the Int16 at bytes 6-7, and this branch
-            // leaves Success unchanged. The values 1 and 2 fail with their messages. Any other
-            // value changes nothing, so Result keeps its last value.
-            if (buf[5] == 0x00)
+            // Status byte 5 set to zero means the count is the Int16 at bytes 6-7; a non-negative
+            // count leaves Success unchanged. The values 1 and 2 fail with their messages. Any other
+            // value, and a negative count, also fails; every failure clears Result.
+            switch (buf[5])
             {
-                Result = BitConverter.ToInt16(buf, 6);
-            }
-            else if (buf[5] == 0x01)
-            {
-                Success = false;
-                ErrorCode = EnumErrorCode.ExeError;
-                Message = "Get fail";
-            }
-            else if (buf[5] == 0x02)
-            {
-                Success = false;
-                ErrorCode = EnumErrorCode.ExeError;
-                Message = "Beyond limits";
+                case 0x00:
+                    short count = BitConverter.ToInt16(buf, 6);
+                    if (count < 0)
+                    {
+                        FailWith(EnumSampleCountStatus.InvalidCount, $"Invalid count {count}");
+                    }
+                    else
+                    {
+                        Result = count;
+                        Status = EnumSampleCountStatus.Ok;
+                    }
+                    break;
+                case 0x01:
+                    FailWith(EnumSampleCountStatus.GetFail, "Get fail");
+                    break;
+                case 0x02:
+                    FailWith(EnumSampleCountStatus.BeyondLimits, "Beyond limits");
+                    break;
+                default:
+                    FailWith(EnumSampleCountStatus.Unknown, $"Unknown status 0x{buf[5]:X2}");
+                    break;
             }
         }
+
+        /// <summary>
+        /// 标记指令失败
+        /// </summary>
+        /// <param name="status">应答状态</param>
+        /// <param name="message">错误信息</param>
+        void FailWith(EnumSampleCountStatus status, string message)
+        {
+            Result = 0;
+            Status = status;
+            Success = false;
+            ErrorCode = EnumErrorCode.ExeError;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// 获取样本数量的应答状态
+    /// </summary>
+    public enum EnumSampleCountStatus
+    {
+        /// <summary>
+        /// 未收到应答
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// 获取失败
+        /// </summary>
+        GetFail,
+
+        /// <summary>
+        /// 超出范围
+        /// </summary>
+        BeyondLimits,
+
+        /// <summary>
+        /// 数量无效
+        /// </summary>
+        InvalidCount,
+
+        /// <summary>
+        /// 未知状态
+        /// </summary>
+        Unknown
     }
 }
